Both EvaluateRelativePath overloads reject or mangle ordinary input. A base of "E:\ProjectDir\Music\" and a target written "e:\ProjectDir\Music\Movie\title.mps" is refused as having a different root, although it is the same drive. Paths with leading spaces are rejected before they are ever trimmed. Whitespace-only arguments get past the "null or blank" guard. An existing folder given with a trailing separator gets a second separator appended.

The paths should be trimmed first, then validated. Roots should compare without regard to letter case or separator style. A folder target should always end in exactly one separator.

The two EvaluateRelativePath overloads share one body: guard against missing input, validate the paths, trim them, make sure folders end in a separator, then build two Uri objects and let MakeRelativeUri do the work. Most of that order is fine. The validation section is where it goes wrong, in three separate ways. The folder handling for the target adds a fourth.

The guards use string.IsNullOrEmpty, but the messages they throw say the input is "null 또는 공백", null or blank. A string of spaces passes the guard. It then reaches Path.GetPathRoot and Path.IsPathRooted, and probably fails there with a confusing path-format exception. If it gets through, it is trimmed to an empty string and handed to the Uri constructor, which fails again. The guard should do what its message says, so IsNullOrWhiteSpace is the right test.

The Trim calls sit after all the checks, although the comment next to them says they prepare the paths for Uri conversion. A target such as " E:\App\a.txt" is therefore judged with its leading space still in place. Path.IsPathRooted looks for a separator first or a colon second, and finds neither. The root comparison gets a root that is not "E:\". Whichever check runs first, the call throws, even though trimming would have produced a perfectly good path. Moving the two Trim lines directly after the null guards fixes this. It also means every later check sees exactly the string that reaches the Uri constructor.

The root check compares Path.GetPathRoot results with !=, an ordinal, case-sensitive string comparison. The comment in the static overload even admits that "c:\" and "C:\" count as different roots and throw. Drive letters and UNC server names are not case sensitive on Windows. A forward slash in the root, as in "E:/data", is just as valid as a backslash.

Take the base "E:\ProjectDir\Music\" and the target "e:\ProjectDir\Music\Movie\title.mps". Today this throws ArgumentException("입력값의 루트가 다르므로 처리할 수 없습니다."). After the fix the roots compare equal. MakeRelativeUri treats DOS paths without regard to case, probably, so the result is "Movie\title.mps".

I put the root comparison into a small private static helper, IsSameRoot, that both overloads call. It swaps AltDirectorySeparatorChar for DirectorySeparatorChar in both roots and compares with StringComparison.OrdinalIgnoreCase. An alternative is to upper-case both paths before comparing. That would leak into the returned relative path, or need a second copy of each string kept just for the check. The helper keeps the change to the comparison itself.

The order of the checks matters as well. Today the root comparison runs before the IsPathRooted checks. For a relative input such as "Music\a.mps", GetPathRoot returns an empty string, so the caller hears that the roots differ instead of hearing that the path is not absolute. Once the root comparison can tolerate case and separator differences, it only makes sense on two absolute paths. I run both IsPathRooted checks first, then the root comparison. The exception types stay the same, ArgumentNullException for missing input and ArgumentException for the rest, and so do all message texts. A relative argument now gets the "절대경로가 아닙니다" message, which was always the more accurate one.

The fourth problem is in the target-folder block. It tests Directory.Exists($"{absoluteFilePath}{sep}") and, if true, appends DirectorySeparatorChar unconditionally. The base folder block beside it already trims trailing separators before adding one. The target block does not.

So "E:\App\Sub\", a natural way to name an existing folder, becomes "E:\App\Sub\\" before it reaches the Uri. Relative to "E:\App\", the result is probably "Sub\\" with a doubled separator, instead of the "Sub\" that the static overload's comment promises for a folder target. Trimming both separator kinds from the end before appending one makes "E:\App\Sub" and "E:\App\Sub\" both give "Sub\".

I wrap that in a second helper, AppendDirectorySeparator, and use it in both target blocks. I leave the base folder blocks as they are. Their code already does the same thing inline and needs no change.

I keep the existing Directory.Exists test with the appended separator in the target blocks. That test was never the problem, and changing it would only widen the change. For a drive root target such as "E:\", trimming gives "E:" and appending gives "E:\" again, so the root case is unharmed. Trimming happens earlier now too, so the target blocks never see surrounding spaces.

Both overloads need the same treatment, because the instance method copies the static one almost line for line. The static overload takes its base from AppDomain.CurrentDomain.BaseDirectory, so in practice only its target argument will trigger the whitespace, case and separator problems. The checks still apply to both values, so the two overloads stay symmetrical. The static overload's comment about roots being compared as plain strings becomes false and has to be rewritten. The comment on the target block should say that an existing trailing separator is not doubled.

The edge cases are worth listing. An empty or whitespace-only argument should throw ArgumentNullException with the existing message. A relative path should throw the "not absolute" ArgumentException, even when the other path is absolute. Paths on genuinely different drives, such as "C:\a" and "D:\b", must still throw the "roots differ" message. Case-insensitive comparison must not merge them, and "C:" against "D:" still differs. UNC roots that differ only in case, such as "\\Server\share" and "\\server\share", should now be accepted. GetPathRoot only returns null for a null path, which the guards already rule out, so the helper does not need its own null handling.

A test should fix these facts. A base of "E:\ProjectDir\Music\" with the target "e:\ProjectDir\Music\Movie\title.mps" gives "Movie\title.mps". A target of "  E:\ProjectDir\Music\Movie\title.mps " gives the same result. For an existing folder, the target "<base>Sub\" gives "Sub\" and "<base>Sub" also gives "Sub\". A whitespace-only target throws ArgumentNullException. "Music\a.mps" as the target throws ArgumentException with the "absoluteFilePath 이 절대경로가 아닙니다." text. A target on another drive still throws the roots-differ ArgumentException. The folder cases should use the instance overload with a temporary directory as base, so they do not depend on where the test runner lives. Escaping through Uri.UnescapeDataString and the swap from '/' to the platform separator are untouched, so spaces in names still come back as spaces.

@@ -64,36 +64,37 @@
             // The base is always the application base directory. Use the instance overload to pick
             // another folder.
             string mainDirPath = AppDomain.CurrentDomain.BaseDirectory;
-            if (string.IsNullOrEmpty(mainDirPath))
+            if (string.IsNullOrWhiteSpace(mainDirPath))
             {
                 throw new ArgumentNullException("mainDirPath 입력값이 null 또는 공백입니다.");
             }
 
-            if (string.IsNullOrEmpty(absoluteFilePath))
+            if (string.IsNullOrWhiteSpace(absoluteFilePath))
             {
                 throw new ArgumentNullException("absoluteFilePath 입력값이 null 또는 공백입니다.");
             }
 
-            // Roots are compared as plain strings, so "c:\" and "C:\" count as different roots and
-            // throw.
-            if (Path.GetPathRoot(mainDirPath) != Path.GetPathRoot(absoluteFilePath))
-            {
-                throw new ArgumentException("입력값의 루트가 다르므로 처리할 수 없습니다.");
-            }
-
-            if (Path.IsPathRooted(mainDirPath) == false)
-            {
-                throw new ArgumentException("mainDirPath 이 절대경로가 아닙니다.");
-            }
-
-            if (Path.IsPathRooted(absoluteFilePath) == false)
-            {
-                throw new ArgumentException("absoluteFilePath 이 절대경로가 아닙니다.");
-            }
-
             // Uri로 변환할 경로를 Trim한다.
+            // Trimming comes before every check, so " E:\App\a.txt" is judged as "E:\App\a.txt".
             mainDirPath = mainDirPath.Trim();
             absoluteFilePath = absoluteFilePath.Trim();
+
+            if (Path.IsPathRooted(mainDirPath) == false)
+            {
+                throw new ArgumentException("mainDirPath 이 절대경로가 아닙니다.");
+            }
+
+            if (Path.IsPathRooted(absoluteFilePath) == false)
+            {
+                throw new ArgumentException("absoluteFilePath 이 절대경로가 아닙니다.");
+            }
+
+            // Both paths are absolute here, so a mismatch really means different roots. Case and
+            // separator style are ignored, so "c:\" and "C:\" (or "C:/") are the same root.
+            if (IsSameRoot(mainDirPath, absoluteFilePath) == false)
+            {
+                throw new ArgumentException("입력값의 루트가 다르므로 처리할 수 없습니다.");
+            }
 
             {
                 // 마지막 문자가 '\\'이면 Uri로 변환할 경로를 mainDirPath로 설정한다.
@@ -111,8 +112,9 @@
                 if (Directory.Exists($"{absoluteFilePath}{Path.DirectorySeparatorChar}"))
                 {
                     // A folder target also gets a separator, so "E:\App\Sub" comes back as "Sub\"
-                    // and is marked as a folder.
-                    absoluteFilePath = $"{absoluteFilePath}{Path.DirectorySeparatorChar}";
+                    // and is marked as a folder. An existing trailing separator is not doubled,
+                    // so "E:\App\Sub\" gives "Sub\" as well.
+                    absoluteFilePath = AppendDirectorySeparator(absoluteFilePath);
                 }
             }
 
@@ -136,34 +138,36 @@
 		*/
         public string EvaluateRelativePath(string mainDirPath, string absoluteFilePath)
         {
-            if (string.IsNullOrEmpty(mainDirPath))
+            if (string.IsNullOrWhiteSpace(mainDirPath))
             {
                 throw new ArgumentNullException("mainDirPath 입력값이 null 또는 공백입니다.");
             }
 
-            if (string.IsNullOrEmpty(absoluteFilePath))
+            if (string.IsNullOrWhiteSpace(absoluteFilePath))
             {
                 throw new ArgumentNullException("absoluteFilePath 입력값이 null 또는 공백입니다.");
             }
 
-            if (Path.GetPathRoot(mainDirPath) != Path.GetPathRoot(absoluteFilePath))
-            {
-                throw new ArgumentException("입력값의 루트가 다르므로 처리할 수 없습니다.");
-            }
-
-            if (Path.IsPathRooted(mainDirPath) == false)
-            {
-                throw new ArgumentException("mainDirPath 이 절대경로가 아닙니다.");
-            }
-
-            if (Path.IsPathRooted(absoluteFilePath) == false)
-            {
-                throw new ArgumentException("absoluteFilePath 이 절대경로가 아닙니다.");
-            }
-
             // Uri로 변환할 경로를 Trim한다.
+            // Trimming comes before every check, as in the static overload.
             mainDirPath = mainDirPath.Trim();
             absoluteFilePath = absoluteFilePath.Trim();
+
+            if (Path.IsPathRooted(mainDirPath) == false)
+            {
+                throw new ArgumentException("mainDirPath 이 절대경로가 아닙니다.");
+            }
+
+            if (Path.IsPathRooted(absoluteFilePath) == false)
+            {
+                throw new ArgumentException("absoluteFilePath 이 절대경로가 아닙니다.");
+            }
+
+            // Roots are compared ignoring case and separator style, as in the static overload.
+            if (IsSameRoot(mainDirPath, absoluteFilePath) == false)
+            {
+                throw new ArgumentException("입력값의 루트가 다르므로 처리할 수 없습니다.");
+            }
 
             {
                 // 마지막 문자가 '\\'이면 Uri로 변환할 경로를 mainDirPath로 설정한다.
@@ -179,7 +183,8 @@
                 // 마지막 문자가 '\\'이면 Uri로 변환할 경로를 absoluteFilePath로 설정한다.
                 if (Directory.Exists($"{absoluteFilePath}{Path.DirectorySeparatorChar}"))
                 {
-                    absoluteFilePath = $"{absoluteFilePath}{Path.DirectorySeparatorChar}";
+                    // Exactly one trailing separator, even if the caller already gave one.
+                    absoluteFilePath = AppendDirectorySeparator(absoluteFilePath);
                 }
             }
 
@@ -192,6 +197,32 @@
                 return Uri.UnescapeDataString(mainUri.MakeRelativeUri(absoluteUri).ToString())
                     .Replace('/', Path.DirectorySeparatorChar);
             }            
+        }
+
+        /***
+         * 함수이름 : IsSameRoot
+         * 함수설명 : 두 절대경로의 루트가 같은지 비교 (대소문자, 구분자 종류 무시)
+         * 함수설명예 : IsSameRoot(@"c:\temp", @"C:\data\a.txt") --> true
+         **/
+        private static bool IsSameRoot(string path1, string path2)
+        {
+            // Drive letters and UNC server names are not case sensitive, and "C:/" names the same
+            // root as "C:\".
+            string root1 = Path.GetPathRoot(path1).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string root2 = Path.GetPathRoot(path2).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return string.Equals(root1, root2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /***
+         * 함수이름 : AppendDirectorySeparator
+         * 함수설명 : 경로 끝에 구분자를 정확히 하나만 붙임
+         * 함수설명예 : AppendDirectorySeparator(@"E:\App\Sub\") --> "E:\App\Sub\"
+         **/
+        private static string AppendDirectorySeparator(string path)
+        {
+            // Existing trailing separators are dropped first, so "E:\App\Sub" and "E:\App\Sub\"
+            // both give "E:\App\Sub\", and "E:\" stays "E:\".
+            return $"{path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)}{Path.DirectorySeparatorChar}";
         }
 
         /***
